The plug-in tests cover a code that the cashier scans on the barcode tab of the input dialog, and they cover an empty card track being refused. No test checks that a non-empty code entered on the card tab is accepted and sent to the payment service as the QR code. That path should be pinned down too.

Every successful payment in these tests goes through `PaidOrder`. It always answers the dialog with a `BarcodeInputDialogResult` carrying "qr-1". The only place the card tab appears is `PayEndsInCancelOrFailureWithoutACode`, where `CardInputDialogResult` with an empty `Track2` must fail with "Пустой QR-код". That failure message shows the plug-in reads `Track2` as a QR code. Still, nothing proves that a non-empty track actually reaches the service. If the card branch lost the value or sent the wrong field, every test would still pass.

The plan is a new fact that sets the card result directly, pays a fresh order and looks the registered order up in `service.Orders` by `context.RollbackData`, in the same way `PayRegistersTheSignedOrderAndKeepsTheServiceOrderId` does. I considered giving `PaidOrder` a parameter for the dialog result. I decided against it because the type of `viewManager.Result` is not spelled out here, and one direct assignment reads more plainly, as the cancel test already shows. I also use a different code, "qr-2", so the check cannot pass merely because "qr-1" is a leftover value.

For the order I use `AddOrder(5)`. That gives a pizza at 5 plus two teas at 1.50, so `ResultSum` is 8.00. The service should receive an amount of 800, "qr-2" as `qr_code`, and a "succeeded" status. Today no test sends a card-tab code at all, so a broken card branch would still give a green run. With the new test, any mismatch in code, amount or status fails the test. The amount stays well away from the 666.00 sandbox scenario used for failed refunds, so the payment should succeed normally.

No helper or other test changes. The new fact sets `viewManager.Result` itself, and each test class instance gets its own `ViewManager` and `PaymentDataContext`, so the dialog result and rollback data do not leak between tests, though the static `service` and its `Orders` are shared.

@@ -165,6 +165,21 @@
         }
 
         [Fact]
+        public void PayTakesTheCodeFromTheCardTab()
+        {
+            var order = AddOrder(5);
+            // A code entered on the card tab arrives as Track2 and is sent like a scanned barcode.
+            viewManager.Result = new CardInputDialogResult { Track2 = "qr-2" };
+            Pay(order);
+
+            var sent = service.Orders[context.RollbackData];
+            Assert.Equal("qr-2", (string)sent["qr_code"]);
+            // Pizza at 5.00 plus two teas at 1.50 totals 8.00, which is sent as 800.
+            Assert.Equal(800, (int)sent["amount"]);
+            Assert.Equal("succeeded", (string)sent["status"]);
+        }
+
+        [Fact]
         public void RefundFailuresReachTheCashier()
         {
             // An error body: the service refuses to refund more than is still paid.
